A gacha column has a GetWhatText label, but nothing ever writes to it. After a slot is rewarded, the player only sees the short RewardText, such as "+LV5" or "NEW", which does not say what was actually received. The label just keeps whatever the prefab holds, even across rerolls.

Once a column is rewarded, it should name the reward it granted: gold with its amount, the material type with its count, or the pet type marked as new or as a level bonus. The line should stay hidden until then. There should be an inspector switch to turn it off, and columns without the label must keep working.

GachaColumn declares `public Text GetWhatText;` next to myBoxImage, SelectedImage and LightImage, yet none of the methods here touch it. Init resets the sprite, the selection image, the light and isRewarded. OnRewarded shows the light and dispatches on myRewardType to DataManager. SetOnClose and SetGot only restyle the box. The label therefore shows whatever text and enabled state the prefab gave it. When Init prepares a column for a new roll, that text is not cleared either.

This matters most for pets and materials. For a pet, RewardText reads either "NEW" or "+LV5" (built from PlusLevelOnGot), and it never names the pet. The only hint of which pet it is comes from the image that GachaManager.Inst.GivePetImage places under PetTargetPosition. For a material, RewardText is just "+" plus the count, and which material it is shows only through MatImage. A label saying what was granted is exactly what a field called GetWhatText suggests.

The text should follow what OnRewarded actually grants, so I want one place that builds it from the same fields and the same switch. I'll add a public DescribeReward that switches on myRewardType like OnRewarded does. GOLD returns "GOLD +" followed by GameManager.parseInt(GoldReward). JEWEL returns the MatRewardType name, " +", and parseInt(RewardMatCount). PET returns either "{type} +LV{PlusLevelOnGot}" or "NEW {type}", depending on PetisGot. Any other value falls through to string.Empty. Making it public lets GachaManager reuse the same wording later, for example in a summary, without rebuilding it from private fields.

I considered building the description inside each Init method, next to the RewardText assignment, and storing it. That would mean three more string assignments and a stored field that could drift from what OnRewarded grants. The existing comment in OnRewarded already says only the last Init's myRewardType counts, and leftover fields from an earlier roll of another type are ignored. A description computed from the same switch at reward time obeys that same rule automatically. Stale MatRewardType or PetRewardType values from an older roll cannot leak into the text of a gold column.

The enum names come from ToString on MaterialTypes and PetTypeIndex, which string.Format and concatenation call implicitly. I reuse GameManager.parseInt because RewardText already formats its numbers that way. The amount in the label will then look the same as the "+" amount shown above it, whatever parseInt's exact formatting is.

Showing and hiding sit in two small private helpers. HideGetWhat clears the text to string.Empty and disables the Text component. It runs at the end of Init, so every InitGold, InitMat and InitPet starts with the label hidden. ShowGetWhat writes DescribeReward into the text and enables the component. It runs after the switch in OnRewarded, so DataManager has already been called when the label appears. I disable the component rather than deactivating its GameObject because the label's object might carry other things in the prefab. Toggling `enabled` is also what the file already does with SelectedImage.

The inspector option is a public bool ShowGetWhatOnReward, defaulting to true. When it is off, ShowGetWhat returns early, so the label stays hidden after Init and the column behaves visually as before, except that Init still clears the stale text. Defaulting to true means the label appears without anyone touching existing prefabs. A field initializer also applies to components created in code.

The null case is a real edge case, not a reflexive guard. Scene.Bag builds columns in code with `image.Add<GachaColumn>()` and fills an array of five. It probably assigns only the references the existing methods use, and GetWhatText was never needed before. If Init dereferenced it unconditionally, every column built that way would throw a NullReferenceException on its first InitGold. The bag tests, which read PetTargetPosition from such columns, would break with it. So both helpers return early when GetWhatText is null, and a column without the label behaves exactly as it does now.

SetOnClose and SetGot stay as they are in behaviour. SetGot deactivates LightImage and switches to GachaGotColor, but it leaves GetWhatText alone. A slot marked as collected keeps saying what it gave, which is the point of the label. I'll note that in a comment there so nobody later "resets" it along with the light. SetOnClose does not touch the label either. A column that was never rewarded still has it hidden from Init, and a rewarded one keeps its line until the next Init.

Here is one example. InitGold(500) followed by OnRewarded currently calls DataManager.SetRewardGold(500), and GetWhatText keeps its prefab text. With the new lines, Init hides the label, OnRewarded grants the same 500, and then the label is enabled with "GOLD +" plus parseInt(500). A second example is InitPet(type, true) and then OnRewarded. RewardText is "+LV5" both before and after, and DataManager.AddPetLevel(type, 5) is called both times. The label now additionally reads the pet type's name followed by " +LV5". With isGot false it reads "NEW " followed by the name, and GetRewardPet is called as before.

A reroll exercises the clearing. A column rewarded with a material and then given InitGold for the next roll currently still shows the old prefab text. Nothing of the material would ever have been written there anyway. With the change, Init disables the label and empties it before SetColumnHead runs. The material line is therefore gone until the gold column is rewarded and shows its own line.

Nothing a caller relies on changes. The three Init signatures, OnRewarded's DataManager calls and their order, RewardText's contents, SetColumnHead's indexing, and the Update easing are all untouched. The only new public surface is DescribeReward and the ShowGetWhatOnReward field. Because DescribeReward is computed and never stored, it adds no saved state. The header comment at the top of the class describes what OnRewarded and Init do, so I'll extend it to mention the label. Otherwise it would undersell those two methods.

A test should create a column the same way the bag scene does, assign a Text to GetWhatText, call InitGold with a known amount, and check that the label is disabled and empty. After OnRewarded it should be enabled, and its text should equal DescribeReward and begin with "GOLD +". A second case should reward an owned pet and check that the text ends in "+LV5", and that InitMat afterwards hides the label again. A third case should leave GetWhatText null and confirm that Init and OnRewarded complete without throwing. A last case should turn ShowGetWhatOnReward off and confirm the label stays disabled after OnRewarded.

@@ -3,8 +3,9 @@
  * gold, material or pet reward, resets it to the unselected look through Init and shows the
  * matching header through SetColumnHead. SetSelected and SetNonSelected toggle the highlight, and
  * Update eases the scale toward 1.2 while the slot is selected. OnRewarded hands the stored reward
- * to DataManager according to myRewardType, and SetOnClose or SetGot return the slot to a resting
- * look.
+ * to DataManager according to myRewardType and, unless ShowGetWhatOnReward is off, writes a line
+ * naming that reward into GetWhatText; Init hides that line again for the next roll. SetOnClose or
+ * SetGot return the slot to a resting look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public bool isSelected, isRewarded;
     public Image myBoxImage, SelectedImage, LightImage;
     public Text GetWhatText;
+    /// <summary>
+    /// When on, OnRewarded writes DescribeReward into GetWhatText and enables it, so the slot says
+    /// what was granted. Columns without a GetWhatText skip the line either way.
+    /// </summary>
+    public bool ShowGetWhatOnReward = true;
 
     [Space(5f)]
     public Transform[] RewardHeads;
@@ -93,6 +99,30 @@
         SelectedImage.enabled = false;
         LightImage.gameObject.SetActive(false);
         isRewarded = false;
+        HideGetWhat();
+    }
+
+    /// <summary>
+    /// GetWhatText is optional: columns built without one simply skip the summary line.
+    /// </summary>
+    void HideGetWhat()
+    {
+        if (GetWhatText == null)
+        {
+            return;
+        }
+        GetWhatText.text = string.Empty;
+        GetWhatText.enabled = false;
+    }
+
+    void ShowGetWhat()
+    {
+        if (GetWhatText == null || !ShowGetWhatOnReward)
+        {
+            return;
+        }
+        GetWhatText.text = DescribeReward();
+        GetWhatText.enabled = true;
     }
 
     void SetColumnHead(int index)
@@ -146,6 +176,28 @@
                 }
                 break;
         }
+        ShowGetWhat();
+    }
+
+    /// <summary>
+    /// Names the reward this column grants, following the same myRewardType switch as OnRewarded:
+    /// gold reads "GOLD +amount", a material "type +count", an owned pet "type +LV5" and a new pet
+    /// "NEW type". Fields left over from an earlier roll of another type are ignored here too.
+    /// </summary>
+    public string DescribeReward()
+    {
+        switch (myRewardType)
+        {
+            case GachaColumnType.GOLD:
+                return "GOLD +" + GameManager.parseInt(GoldReward);
+            case GachaColumnType.JEWEL:
+                return MatRewardType.ToString() + " +" + GameManager.parseInt(RewardMatCount);
+            case GachaColumnType.PET:
+                return PetisGot
+                    ? string.Format("{0} +LV{1}", PetRewardType, PlusLevelOnGot)
+                    : string.Format("NEW {0}", PetRewardType);
+        }
+        return string.Empty;
     }
 
     public void SetOnClose()
@@ -162,6 +214,7 @@
         myTransform.localScale = Vector3.one;
         isSelected = false;
         LightImage.gameObject.SetActive(false);
+        // GetWhatText is left as OnRewarded set it, so a collected slot still says what it gave.
         myBoxImage.sprite = GachaManager.Inst.GachaGotColor;
         SelectedImage.enabled = false;
     }
